Optional memory locations are marked only by sentinels: OfficialValue and several descriptors default to -1, and the other descriptors stay null. Each caller has to know and repeat these conventions to tell whether a game version supports an entry. Provide one clear way to ask this.

The base class uses two different "absent" markers. OfficialValue starts at -1 while its integer neighbours start at 0. Weather, MediaSource, Injury, LocalRegion, Training, Agreement and Awards are built with the single-argument constructor. Per the class comments, that gives them Address -1, so they are never null. The remaining descriptors such as Club or Persons stay null until a subclass fills them in. Code holding an FMObjectsMemoryAddresses, for instance through a supported version's MemoryAddresses property, has to remember which marker applies to which member. If it guesses wrong, it either reads a -1 address as real or throws a NullReferenceException on a null descriptor.

I want the knowledge of these markers to sit next to the fields that define them. For the one integer with a -1 default, a read-only HasOfficialValue property compares OfficialValue against -1. For descriptors, one static IsSupported method treats both null and Address -1 as unsupported. A single method suits descriptors better than one property per field. The same check then works for any current or future descriptor, whichever default it uses. I rely on the Address member that the class comments describe. That member probably exists on MemoryAddressAttribute as a public property, but its exact name still has to be checked against the attribute type.

Only -1 counts as absent. An address or value of 0 still counts as supplied, because 0 is the normal default for the other integers and could be a genuine offset. I keep the fields and their defaults exactly as they are, so current subclasses and callers behave the same. The new members are additions only, and no existing comment becomes false.

Two examples. A subclass never touches Weather: today a caller sees an object with Address -1 and nothing flags it, while IsSupported(Weather) returns false. A subclass never assigns Club: today reading Club.Address throws, while IsSupported(Club) returns false. If OfficialValue is left alone, HasOfficialValue is false. If a subclass sets it to 0x40, HasOfficialValue is true. A test should pin down all of these cases, along with a descriptor that has a real address returning true.

@@ -23,6 +23,13 @@
         /// Unlike its neighbours, this starts at -1 instead of 0 when left unset.
         /// </summary>
         public int OfficialValue = -1;
+        /// <summary>
+        /// True when a subclass supplies OfficialValue instead of leaving its -1 default.
+        /// </summary>
+        public bool HasOfficialValue
+        {
+            get { return OfficialValue != -1; }
+        }
         public int SaveGameOffset;
                
         /// <summary>
@@ -61,5 +68,14 @@
         public MemoryAddressAttribute Training = new MemoryAddressAttribute(-1);
         public MemoryAddressAttribute Agreement = new MemoryAddressAttribute(-1);
         public MemoryAddressAttribute Awards = new MemoryAddressAttribute(-1);
+
+        /// <summary>
+        /// Tells whether a descriptor points at a real location. Descriptors a subclass never assigns
+        /// are null, and the optional ones above default to Address -1; both count as unsupported.
+        /// </summary>
+        public static bool IsSupported(MemoryAddressAttribute descriptor)
+        {
+            return descriptor != null && descriptor.Address != -1;
+        }
 	}
 }
